Events that arrive before the game is ready are held back and replayed when the game initialises. The replay is grouped by kind: every network event first, then every notification, then every chat event, whatever order they really arrived in. When a notification depends on a network event that came after it, or a chat line refers to either, the game sees them out of order.

I'd like an opt-in `FlushInArrivalOrder` setting on the processor so buffered events are replayed in the order they were received. The current grouped order must stay the default.

Today `NetProcessor` subscribes to three event streams on the `NetworkEventHandler`. While `awaitingGameInit` is true, each incoming event is wrapped in a `BufferedNetProcess<T>` and appended to one of three lists: `bufferedNetworkEvents`, `bufferedNotificationEvents` or `bufferedChatEvents`. When `GameInit` runs, it clears the flag and then walks the three lists one after the other. It handles network events first, then notifications, then chat, and sets each list to null once it is drained. The comment in `GameInit` says so plainly: the flush order is by kind, "whatever order they arrived in".

Within one kind the order is kept, because each list is appended to and then iterated front to back. Across kinds it is lost. Nothing records when an event arrived relative to events of the other two kinds, so `GameInit` has no way to rebuild the true order even if it wanted to. That missing information is the cause. The fixed order in `GameInit` is only the visible symptom.

Take a concrete case. Before init, a chat event A arrives, then a notification B, then a network event C. Under the present lines `GameInit` processes C, then B, then A, which is the exact reverse of arrival. A notification processor that reacts to B by reading state that C was meant to set up happens to work. One that expects the state as of B's arrival sees C's effects too early. A chat listener that logs A sees it last even though it came first. With the option on, I want the same three events replayed as A, B, C.

Since the order has to be recoverable, I record it when the event is buffered. I give `BufferedNetProcess<T>` a `sequence` field and a constructor that takes it. The processor keeps one counter, `nextSequence`, which all three `AddBuffered*` methods share. Each buffered event takes the next value as it is added. In the example, A gets 0, B gets 1 and C gets 2, even though they sit in three different lists. The counter is only touched on the buffering path. Events handled directly after init never consume a number, which is harmless because they are never merged.

`BufferedNetProcess<T>` is public, so something outside this file may construct it with the two-argument constructor. I keep that constructor and chain it to the new one with a sequence of 0. Existing code that builds these objects still compiles and behaves the same, and the `sender` and `netEvent` fields are unchanged.

For the replay I add a private method that merges the three lists by sequence. It keeps one index per list and, on each step, reads the sequence at the head of each list, using `long.MaxValue` for a list that is missing or used up. It then processes whichever head is smallest. Ties cannot happen between real entries, since the counter hands out unique values, and `long.MaxValue` only ever stands in for an exhausted list. The loop runs while any list has entries left, so at least one head is always a real value below `long.MaxValue`. Each step advances exactly one index, so the loop ends after the total number of buffered events. When I check the heads I compare network before notification before chat. Those comparisons only matter for ties, and ties do not occur, so they have no effect on the result.

I considered the alternative the code seems to invite: folding everything into one list of `EventArgs` with a tag for the kind. That would lose the typed lists and force casts back to `AbstractNetworkEvent` and `AbstractNotificationEvent` at dispatch. It would also mean rewriting the default path, which must keep producing exactly the order it does now. Recording a sequence and merging the existing typed lists leaves the default branch of `GameInit` untouched and confines the new behaviour to the opted-in case.

The setting is a public `FlushInArrivalOrder` property backed by a private `flushInArrivalOrder` field, false by default. With it false, `GameInit` takes the same path as before, so neither the example program nor the tests see any change. With it true, `GameInit` clears `awaitingGameInit`, calls the merge and returns before the grouped loops. Because sequences are recorded whether or not the option is on, the caller may set it at any point before `GameInit` and still get the correct order for events that were buffered earlier. Setting it after `GameInit` affects nothing, because the buffers are already flushed.

The ordering guarantees in `GameInit` have to survive. `awaitingGameInit` is still cleared before any replay, so an event raised by a processor during the merge is handled directly rather than appended to a list that is being walked. The merge holds local references to the three lists and only nulls the fields after the loop finishes. That matches the grouped path, where each buffer is nulled after its own loop, so a second `GameInit` call replays nothing in either mode. I also rewrite the comment at the top of `GameInit`: it currently states the grouped order without qualification, which becomes false once the option exists. It now says the grouped order is the default and arrival order is available on request.

The per-event behaviour stays the same because the merge calls the same `ProcessNetworkEvent`, `ProcessNotificationEvent` and `ProcessChatEvent` helpers. A notification is still stored with `AddNotification` before `HandleNotification` runs. `ChatEvents` subscribers still run before the chat processor for each chat event. Events whose type has no registered processor are still dropped silently. Only the interleaving across kinds changes.

There are some edge cases to check. If nothing was buffered, all three lists are null, all counts are zero, the loop does not run, and the fields are set to null again, which they already are. If only one kind was buffered, the merge degenerates to walking that one list in order, exactly as the grouped path would. The counter is a `long` and is never reset. Overflow would need more buffered events than a client will ever hold, so I do not add wrapping logic. A sender that is null, or an event that failed the `as` cast and is therefore null, flows through the merge just as it would through the grouped loops, with the same result as today.

I also need to name the effect a caller would notice. The only new public surface is the `FlushInArrivalOrder` property, plus the `sequence` field and the extra constructor on `BufferedNetProcess<T>`. With the property left alone, output order, exceptions and handler calls are identical to today. With it set, the only difference is the order in which buffered events reach processors and `ChatEvents` subscribers during `GameInit`.

A test should build on the existing notification test setup, which registers the same object as notification, network and chat processor and records each call in a `handled` list. It should set the option, raise a chat event, then a "reward" notification, then a "reward" network event before calling `GameInit`. Then it should assert that `handled` records the chat listener, the chat processor, the notification and the network event in that order. A second case with the option left off should pin the current grouped order: network, then notification, then chat listener and chat processor. That way the default cannot drift. A third check should call `GameInit` twice with the option on and confirm that nothing is replayed the second time.

@@ -15,10 +15,21 @@
 		public readonly object sender;
 		public readonly T netEvent;
 		
-		public BufferedNetProcess(object sender, T netEvent)
+		/// <summary>
+		/// Position of the event in the order it was received, shared across all buffered
+		/// event kinds, so the arrival order can be rebuilt when the buffers are flushed.
+		/// </summary>
+		public readonly long sequence;
+		
+		public BufferedNetProcess(object sender, T netEvent) : this(sender, netEvent, 0)
+		{
+		}
+		
+		public BufferedNetProcess(object sender, T netEvent, long sequence)
 		{
 			this.sender = sender;
 			this.netEvent = netEvent;
+			this.sequence = sequence;
 		}
 	}
 	
@@ -49,6 +60,23 @@
 		/// The chat events buffered until the game is ready to process.
 		/// </summary>
 		private List<BufferedNetProcess<EventArgs>> bufferedChatEvents;
+		
+		/** Next arrival position handed to a buffered event, shared by all three buffers. */
+		private long nextSequence;
+		
+		/** Should GameInit replay buffered events in arrival order? - false by default. */
+		private bool flushInArrivalOrder;
+		
+		/// <summary>
+		/// Gets or sets whether GameInit replays buffered events in the order they arrived,
+		/// interleaving network, notification and chat events. False by default, which keeps
+		/// the grouped order: network events, then notifications, then chat.
+		/// </summary>
+		public bool FlushInArrivalOrder
+		{
+			get { return flushInArrivalOrder; }
+			set { flushInArrivalOrder = value; }
+		}
 
 		/// <summary>
 		/// Occurs when chat events.
@@ -80,7 +108,8 @@
 			{
 				bufferedNotificationEvents = new List<BufferedNetProcess<AbstractNotificationEvent>>();
 			}
-			bufferedNotificationEvents.Add(new BufferedNetProcess<AbstractNotificationEvent>(sender, notificationEvent));
+			// Every buffered event takes the next arrival position, whatever its kind.
+			bufferedNotificationEvents.Add(new BufferedNetProcess<AbstractNotificationEvent>(sender, notificationEvent, nextSequence++));
 		}
 		
 		/// <summary>
@@ -92,7 +121,7 @@
 			{
 				bufferedNetworkEvents = new List<BufferedNetProcess<AbstractNetworkEvent>>();
 			}
-			bufferedNetworkEvents.Add(new BufferedNetProcess<AbstractNetworkEvent>(sender, networkEvent));
+			bufferedNetworkEvents.Add(new BufferedNetProcess<AbstractNetworkEvent>(sender, networkEvent, nextSequence++));
 		}
 		
 		/// <summary>
@@ -104,7 +133,7 @@
 			{
 				bufferedChatEvents = new List<BufferedNetProcess<EventArgs>>();
 			}
-			bufferedChatEvents.Add(new BufferedNetProcess<EventArgs>(sender, chatEvent));
+			bufferedChatEvents.Add(new BufferedNetProcess<EventArgs>(sender, chatEvent, nextSequence++));
 		}
 		
 		/// <summary>
@@ -113,11 +142,18 @@
 		public void GameInit()
 		{
 			// Cleared before flushing, so events raised during the flush are processed directly
-			// instead of being added to a list that is being iterated. Flush order is network
-			// events, then notifications, then chat, whatever order they arrived in.
+			// instead of being added to a list that is being iterated. By default the flush order
+			// is network events, then notifications, then chat, whatever order they arrived in.
+			// With FlushInArrivalOrder set, all buffered events are replayed in arrival order.
 			awaitingGameInit = false;
 			// flush -> buffered events
 			
+			if (flushInArrivalOrder)
+			{
+				FlushBufferedInArrivalOrder();
+				return;
+			}
+			
 			
 			if (bufferedNetworkEvents != null)
 			{
@@ -146,6 +182,57 @@
 				}
 				bufferedChatEvents = null;
 			}
+		}
+		
+		/// <summary>
+		/// Replays all buffered events in the order they were received, merging the three
+		/// buffers by their arrival position.
+		/// </summary>
+		private void FlushBufferedInArrivalOrder()
+		{
+			List<BufferedNetProcess<AbstractNetworkEvent>> networkEvents = bufferedNetworkEvents;
+			List<BufferedNetProcess<AbstractNotificationEvent>> notificationEvents = bufferedNotificationEvents;
+			List<BufferedNetProcess<EventArgs>> chatEvents = bufferedChatEvents;
+			
+			int networkCount = networkEvents != null ? networkEvents.Count : 0;
+			int notificationCount = notificationEvents != null ? notificationEvents.Count : 0;
+			int chatCount = chatEvents != null ? chatEvents.Count : 0;
+			
+			int networkIndex = 0;
+			int notificationIndex = 0;
+			int chatIndex = 0;
+			
+			while (networkIndex < networkCount || notificationIndex < notificationCount || chatIndex < chatCount)
+			{
+				// An exhausted buffer never wins, as every real position is below long.MaxValue.
+				long networkSequence = networkIndex < networkCount ? networkEvents[networkIndex].sequence : long.MaxValue;
+				long notificationSequence = notificationIndex < notificationCount ? notificationEvents[notificationIndex].sequence : long.MaxValue;
+				long chatSequence = chatIndex < chatCount ? chatEvents[chatIndex].sequence : long.MaxValue;
+				
+				if (networkSequence <= notificationSequence && networkSequence <= chatSequence)
+				{
+					BufferedNetProcess<AbstractNetworkEvent> obj = networkEvents[networkIndex];
+					networkIndex++;
+					ProcessNetworkEvent(obj.sender, obj.netEvent);
+				}
+				else if (notificationSequence <= chatSequence)
+				{
+					BufferedNetProcess<AbstractNotificationEvent> obj = notificationEvents[notificationIndex];
+					notificationIndex++;
+					ProcessNotificationEvent(obj.sender, obj.netEvent);
+				}
+				else
+				{
+					BufferedNetProcess<EventArgs> obj = chatEvents[chatIndex];
+					chatIndex++;
+					ProcessChatEvent(obj.sender, obj.netEvent);
+				}
+			}
+			
+			// Null marks the buffers as flushed, so a second GameInit call replays nothing.
+			bufferedNetworkEvents = null;
+			bufferedNotificationEvents = null;
+			bufferedChatEvents = null;
 		}
 		
 		/// <summary>
